The delete form for wiki page comments says the same thing several times over. Its text properties each spell out their own fallback for an unset value, the rule for a missing comment is written once for binding and again for the click, and the confirm script is assembled in two places. A change to any of these rules has to be made in every copy, and a missed one would make the form behave inconsistently. Each rule should be stated once and the binding code should read as a short sequence of decisions. Page authors and users should notice no difference.

The control is small, but a good part of its length is repetition. Four string properties read ViewState with the same cast and the same fallback to an empty string. Binding and the delete click both turn DataSource into a PageComment, test it for null, set AutomatedVisible to false and return. Inside DataBind, the confirm script is concatenated twice with only the message differing. None of this is wrong today; the cost is that each rule lives in several places that must be kept in step by hand.

The ViewState reads are the simplest case. The key is the only thing that varies between them, apart from one getter writing string.Empty where the others write String.Empty, which are the same value. I want a private reader that takes the key and applies the cast and the fallback, with each getter passing its own key. The setters stay as they are, because a single assignment to ViewState has no rule in it worth sharing.

The keys themselves must not change. They are what ties a value saved in the page's view state to the property that reads it after a postback, so I keep the literals exactly as they stand. For DeleteButtonId never set, the present getter casts null, falls through the null-coalescing operator and returns an empty string, and the shared reader does the same. For DeleteButtonId set to "DeleteComment", both return "DeleteComment".

The missing-comment rule is the one I most want in one place. When DataSource yields no comment, the form hides itself and stops, in DataBind and in the click handler alike. I plan one private method that reads DataSource, hides the form when the result is null, and returns the comment or null. Each caller then only has to decide to return early, which is the part that cannot be moved out of it.

That method has a side effect, so its name has to say so. GetCommentOrHide is blunt, but a reader of DataBind sees straight away why a bare return follows the null test. I considered a plain getter that leaves hiding to the callers, but that would keep the very line I am trying to state once. It also goes on reading through DataSource rather than the private field, because the property getter is what resolves the comment from the current request when the field is empty.

DataBind hides the form for a second reason, when WikiPermissions.Validate says the user may not delete the comment. Fetching the context and asking that question is a distinct step, so I move it into a small predicate, CanDelete. The binding method then reads as get the comment, check the permission, attach the prompt. The same wiki, the same Permission.DeletePageComment value and the same context user go into the call, and the context is still fetched only once a comment exists.

I do not want the click handler to use that predicate. It calls WikiPermissions.AccessCheck, which is a different call from Validate, and replacing one with the other could change what a refused user experiences. The two look like duplicates at a glance, but they answer different needs: one decides whether to render, the other guards the deletion. So in the handler only the fetching of the comment changes, and the access check stays where it is, ahead of the deletion.

The confirm script needs more care than it first appears. The two present branches differ only in where the message comes from: ConfirmationResourceName looks one up through ResourceManager, and otherwise ConfirmationText is used directly. I choose the message first and build the onclick value once afterwards. The encoding and the quoting that depends on it then sit in a single statement, so nobody can adjust one copy of the script and forget the other.

A tempting shortcut would be to compute a message and attach the prompt only if it turns out non-empty. That would change behaviour. Today, once a resource name is configured, the onclick attribute is set whatever the lookup returns, and ConfirmationText is not consulted. To keep that, the decision must rest on which property is configured and not on the text that comes back, so the method returns early only when neither property has a value.

Take a form with ConfirmationText set to "Remove this" and no resource name. The present code skips the first branch, enters the second and assigns a script that starts with return confirm(' and continues with the encoded text. The new code picks the same text as its message and passes it through the same JavaScript.Encode call into the same surrounding string. If a resource name is also set, both versions use the resource string and ignore "Remove this".

With neither property set, the present code assigns nothing to the onclick attribute, so any value the page author put on the button survives. The early return keeps that. An assignment of an empty string there would look harmless but would overwrite the author's script, so I want that path to leave the attribute alone.

The DataSource property has a smaller version of the same clutter. Its setter tests the type with is and then converts with as, asking the same question twice, and its getter spells out the full namespace of WikiControlUtility although the class already sits in that namespace. Converting once and throwing when the result is null accepts and rejects exactly the same values: a PageComment is stored, while a string or null raises InvalidCastException with the unchanged message. As before, the field is untouched when the setter throws.

All the new members are private, so nothing is added for page authors or derived controls to depend on. The public properties keep their names, types and virtual or override status. A derived control that overrides DataSource still takes effect, since the comment is read through the property in both paths. The remaining risk is a private name matching something inherited from the base form; that would probably be no more than a compiler warning, and a build settles it.

Tests should pin the behaviour and not the helpers. Useful cases are an unset text property reading as empty, a null assignment to DataSource throwing, and a bind without a comment setting AutomatedVisible to false. For the prompt I would check the onclick value with only text configured, with both sources configured, with a resource that resolves to an empty string, and with neither, where an existing attribute must remain. A click with a comment present should still go through AccessCheck before anything is deleted.

@@ -53,26 +53,34 @@
 
         public string DeleteButtonId
         {
-            get { return (string)ViewState["DeleteButtonId"] ?? String.Empty; }
+            get { return GetViewStateString("DeleteButtonId"); }
             set { ViewState["DeleteButtonId"] = value; }
         }
 
         public string ConfirmationResourceName
         {
-            get { return (string)ViewState["ConfirmationResourceName"] ?? String.Empty; }
+            get { return GetViewStateString("ConfirmationResourceName"); }
             set { ViewState["ConfirmationResourceName"] = value; }
         }
 
         public string ConfirmationResourceFile
         {
-            get { return (string)ViewState["ConfirmationResourceFile"] ?? String.Empty; }
+            get { return GetViewStateString("ConfirmationResourceFile"); }
             set { ViewState["ConfirmationResourceFile"] = value; }
         }
 
         public string ConfirmationText
         {
-            get { return (string)ViewState["ConfirmationText"] ?? string.Empty; }
+            get { return GetViewStateString("ConfirmationText"); }
             set { ViewState["ConfirmationText"] = value; }
+        }
+
+        /// <summary>
+        /// Reads a string property from ViewState; a value that was never set reads as empty.
+        /// </summary>
+        private string GetViewStateString(string key)
+        {
+            return (string)ViewState[key] ?? String.Empty;
         }
 
         #region DataBound
@@ -87,16 +95,17 @@
                 // Resolved lazily from the current request and kept, so DataBind and the click
                 // handler see the same comment.
                 if (_pageComment == null)
-                    _pageComment = CommunityServer.Wikis.Controls.WikiControlUtility.Instance().GetCurrentPageComment(this);
+                    _pageComment = WikiControlUtility.Instance().GetCurrentPageComment(this);
                 return _pageComment;
             }
             set
             {
                 // Only a PageComment is accepted; anything else, null included, throws.
-                if (value is PageComment)
-                    _pageComment = value as PageComment;
-                else
+                PageComment comment = value as PageComment;
+                if (comment == null)
                     throw new System.InvalidCastException("DataSource must be a valid PageComment object");
+
+                _pageComment = comment;
             }
         }
         #endregion
@@ -123,27 +132,60 @@
         {
             base.DataBind();
 
+            PageComment comment = GetCommentOrHide();
+            if (comment == null)
+                return;
+
+            if (!CanDelete(comment))
+            {
+                this.AutomatedVisible = false;
+                return;
+            }
+
+            AttachConfirmPrompt();
+        }
+
+        /// <summary>
+        /// Gets the comment to delete. Without one there is nothing to act on, so the form is
+        /// hidden and null is returned.
+        /// </summary>
+        private PageComment GetCommentOrHide()
+        {
             PageComment comment = DataSource as PageComment;
             if (comment == null)
-            {
                 this.AutomatedVisible = false;
-                return;
-            }
-
+
+            return comment;
+        }
+
+        /// <summary>
+        /// Determines whether the current user may delete the comment. Used for rendering only;
+        /// the click handler runs its own access check.
+        /// </summary>
+        private bool CanDelete(PageComment comment)
+        {
             CSContext context = WikiControlUtility.Instance().GetCurrentCSContext(Page);
-            if (!WikiPermissions.Validate(comment.Page.Wiki, Permission.DeletePageComment, context.User))
-            {
-                this.AutomatedVisible = false;
-                return;
-            }
-
-            // Relies on AttachChildControls having found DeleteButton. A resource name takes
-            // precedence over ConfirmationText, and the message is JavaScript-encoded because it
-            // sits inside a single-quoted string in the confirm call.
+            return WikiPermissions.Validate(comment.Page.Wiki, Permission.DeletePageComment, context.User);
+        }
+
+        /// <summary>
+        /// Adds the confirm prompt to the delete button when a message is configured. Relies on
+        /// AttachChildControls having found DeleteButton.
+        /// </summary>
+        private void AttachConfirmPrompt()
+        {
+            // A resource name takes precedence over ConfirmationText, whatever the lookup returns.
+            string message;
             if (!string.IsNullOrEmpty(ConfirmationResourceName))
-                DeleteButton.Attributes["onclick"] = "return confirm('" + JavaScript.Encode(ResourceManager.GetString(ConfirmationResourceName, ConfirmationResourceFile)) + "');";
+                message = ResourceManager.GetString(ConfirmationResourceName, ConfirmationResourceFile);
             else if (!string.IsNullOrEmpty(ConfirmationText))
-                DeleteButton.Attributes["onclick"] = "return confirm('" + JavaScript.Encode(ConfirmationText) + "');";
+                message = ConfirmationText;
+            else
+                return;
+
+            // The message is JavaScript-encoded because it sits inside a single-quoted string in
+            // the confirm call.
+            DeleteButton.Attributes["onclick"] = "return confirm('" + JavaScript.Encode(message) + "');";
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
@@ -151,13 +193,10 @@
             // Page validation is checked only when the button causes validation; the form's own
             // IsValid is always checked.
             if ((DeleteButton.CausesValidation && !Page.IsValid) || !IsValid()) return;
-            PageComment comment = DataSource as PageComment;
-
+
+            PageComment comment = GetCommentOrHide();
             if (comment == null)
-            {
-                this.AutomatedVisible = false;
-                return;
-            }
+                return;
 
             CSContext context = WikiControlUtility.Instance().GetCurrentCSContext(Page);
 
